The description line under each result is always painted in dark gray, whether or not the row is selected. The name line already switches to the highlight text colour on the selected row, but the description cannot be themed at all and may be hard to read on some highlight colours. The host form should be able to choose the description colour separately for normal and selected rows. Today's look stays the default.

When a row is painted, the name line picks its colour from the selection state. A selected row uses SystemColors.HighlightText and any other row uses ForeColor. The description line takes a different path. Its brush is built from the constant Color.DarkGray, so the second line looks the same on a white background and on the selection fill drawn with SystemColors.Highlight. On a dark or saturated highlight colour, dark gray text can lose most of its contrast. The host form already sets LittleFont and ItemHeight on the box, but it has no way to affect this colour.

I want two colour settings on the control. One applies to unselected rows and one to the selected row, and both default to Color.DarkGray. With those defaults the control paints exactly as it does now, and ResultForm, which never touches them, sees no change. I considered reusing the name line's rule and painting the description in HighlightText when selected. That would change today's appearance without being asked, and it would still leave the normal colour fixed. Two separate settings let the host decide both cases.

Each setting works like LittleFont, with a backing field and a public property placed next to it. Unlike LittleFont, the setter calls Invalidate, because a colour change should show at once rather than wait for the next scroll or selection change. Calling Invalidate before the handle exists is harmless. A SolidBrush made from Color.Empty paints with zero alpha, so assigning Color.Empty would make the description vanish. I treat Color.Empty as a request to go back to dark gray, and the property then reads back Color.DarkGray. In the painting code the description brush takes the colour chosen by e.Item.Selected, the same test the name line uses. Nothing else in the drawing moves. The indent of iconWidth + 7, the y1 + Font.Height - 3 offset and LittleFont stay as they are.

Take a result with a description on a selected row and a caller that sets nothing. Today the text is drawn with Color.DarkGray, and afterwards it is drawn with SelectedDescriptionColor, which is still Color.DarkGray, so the result is identical. If the caller sets SelectedDescriptionColor to SystemColors.HighlightText, the selected row's description follows the name line's colour. Unselected rows keep DescriptionColor, which is still dark gray unless the caller changes that too. Setting DescriptionColor to Color.Empty and reading it back gives Color.DarkGray.

A test should pin three things. Both properties start at Color.DarkGray. Assigning Color.Empty restores Color.DarkGray. A custom colour round-trips unchanged. The painting itself is hard to check in a unit test. A manual look at a selected and an unselected row after changing each colour is probably enough to confirm that the right brush goes to the right row.

@@ -147,6 +147,43 @@
             }
         }
 
+        private Color descriptionColor = Color.DarkGray;
+        private Color selectedDescriptionColor = Color.DarkGray;
+
+        /// <summary>
+        /// Gets or sets the colour of the description line on rows that are not selected.
+        /// Setting Color.Empty restores the default dark gray.
+        /// </summary>
+        public Color DescriptionColor
+        {
+            get
+            {
+                return descriptionColor;
+            }
+            set
+            {
+                descriptionColor = value.IsEmpty ? Color.DarkGray : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the description line on the selected row.
+        /// Setting Color.Empty restores the default dark gray.
+        /// </summary>
+        public Color SelectedDescriptionColor
+        {
+            get
+            {
+                return selectedDescriptionColor;
+            }
+            set
+            {
+                selectedDescriptionColor = value.IsEmpty ? Color.DarkGray : value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Gets the index of the selected item. Returns -1 if no item is selected.
         /// </summary>
@@ -412,7 +449,10 @@
                 // name's bottom, so two lines fit in one row.
                 x1 = iconWidth + 7;
                 y1 = y1 + Font.Height - 3;
-                using (Brush descBrush = new SolidBrush(Color.DarkGray))
+                // The selected row has its own description colour so it can stay readable on
+                // the highlight background.
+                Color descColor = e.Item.Selected ? SelectedDescriptionColor : DescriptionColor;
+                using (Brush descBrush = new SolidBrush(descColor))
                 {
                     g.DrawString(ifo.Description, LittleFont, descBrush, x1, y1);
                 }
